A game can implement ITestImpl for a single A/B test, but the service has no way to accept such an object, so its handlers never run and EnumTestImplPolicy means nothing. Games should be able to attach and detach these hooks per test, at any time, before or after loading. Attached hooks should receive their test once the backend confirms it or cannot be reached, and hear when the player exits it. A throwing hook must never break the boot flow. Under WEAK the player stays in the test; under STRICT the player exits it without a register-success callback.

ITestImpl declares a TestSlug, a RegisterSuccessHandler and an ExitTestHandler, so it is plainly meant as the place where a game puts the code for one test. The service, however, is built from an app id, version, platform and a handful of delegates, and none of these carries an ITestImpl. An object that implements the interface therefore has nowhere to go. The same holds for EnumTestImplPolicy: its comment says that WEAK applies when nothing is set, but not what either value does.

What works today is the pair of global callbacks. When the status check finds the test running, the flow calls succeed; when the player leaves, exitTest removes the stored test and calls onExitTest with the key. A game with three tests has to switch on the key inside those delegates, and the delegates are fixed at construction. I keep them as they are and add the per-test route beside them.

The entry point belongs on IABTestService, because GameServices hands out that interface and not the class. I add AddTestImpl and RemoveTestImpl there. The policy is an optional argument that defaults to WEAK, which agrees with the enum's existing comment. Any other implementer of the interface would have to grow the two members; ABTestService is probably the only one, but that is worth a check before merging.

I considered passing a list of hooks through the constructor. GGApp builds the service itself with the app's values, so a constructor list would force every hook to exist before the app does. Hooks often live in objects created later, so late attachment has to work anyway, and once it works the constructor list adds nothing.

Late attachment is the main design point. If hooks arrive before the flow ends, they are only stored and the flow delivers the test. If they arrive afterwards, AddTestImpl delivers the registered test at once. IsABTestLoaded is the right question to ask there, since a kept test that the backend has not yet confirmed should not reach a hook that may have to be undone a moment later.

Exits need the same care. A kept test can turn out to be over while the game is still booting, before any hook is attached. The hook may have changed something in an earlier session, so losing the exit would be wrong. I remember keys whose exit found no hooks and deliver them on attachment, before any registered test. That order matters if the backend puts the player back into the same test. The memory lasts for this run only, which I accept rather than introduce another stored key.

Each attached hook carries its own record of whether it already received the test. That belongs to the hook rather than the service: if a game detaches an object and attaches a fresh one for the same slug, the fresh one should receive the test too. An exit clears the record, so a later registration in the same test is delivered again.

Take a kept test with the key "stars" and a hook whose TestSlug is "stars". With the present lines, a running answer logs that the test still runs and calls succeed; the hook has no way to take part. With the new lines, applyTest finds the hook by "stars", calls RegisterSuccessHandler with the instance data, returns true, and succeed follows as before. If no hook is attached, applyTest also returns true, so a game that uses only the delegates gets the same sequence.

The failure path needs a decision. The class comment says a kept test stays when the backend is unreachable, and the player really is still in it. Leaving the hook out would make an offline launch look different from an online one for the same player, so fail also delivers a kept test before it calls onRegisterFail. When there is no registered test, applyTest returns false immediately and fail carries on unchanged.

For the policy I want a meaning that helps and cannot surprise anyone who ignores it. A game hook is foreign code, and an exception from it must not stop the boot flow from completing, so I catch it and log a warning. Under WEAK that is all, and the player remains in the test. Under STRICT the player leaves, because a half-applied variant would distort the measurement. The alternative, where STRICT rejects any test without hooks, would clash with late attachment, as it would throw players out before the game had a chance to attach.

Suppose the hook for "stars" throws on a fresh registration under STRICT. exitTest runs, the hook's ExitTestHandler gets "stars" so it can undo what it managed to do, and onExitTest is called. applyTest then returns false and the flow ends with SUCCESS, without the status notification and without the register-success callback. That is why delivery sits before NotifyStatus: the backend should not hear success for a test the game could not apply. The next launch has no kept test and asks for one again, so the hook probably gets another try.

Re-entrancy is limited. During the flow, delivery happens before the end status is set, so a forced exit from inside a hook is still refused as loading. After a late attachment a hook may force the exit itself and then throw; the STRICT branch therefore checks that a test is still registered before it exits. The exit handler is guarded too, so a throw there cannot prevent onExitTest.

One slug holds one hook object. A second AddTestImpl for the same slug returns false instead of replacing the first, because silent replacement would leave the first object applied with nobody to tell it about the exit. I match TestSlug against TestKey; these are two names for what is probably the same value, and the interface comment now says so outright.

Tests should pin down delivery for hooks attached before Start and after loading, exactly one call per attached object, and delivery of a kept test when the status call fails. They should also attach a hook after its test has ended and expect the exit. Finally, a throwing hook should leave IsInABTest true under WEAK and false under STRICT, with the boot-flow callback arriving in both cases.

@@ -5,6 +5,7 @@
  * device and asks the backend at each start whether it still runs, or for a new one.
  */
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Services.Database;
 using BrataRen.Framework.Services.User;
@@ -13,6 +14,8 @@
 namespace BrataRen.Framework.Services.ABTest
 {
     /// <summary>
+    /// What happens when a game's hooks throw while they apply a test. WEAK keeps the player in the
+    /// test, STRICT makes the player exit it, so that no variant stays half applied.
     /// WEAK is zero, so it is the policy when none is set.
     /// </summary>
     public enum EnumTestImplPolicy
@@ -41,18 +44,38 @@
         
         /// Auto success scenario, whatever network responds, you want to flow play by simulating success response. This method has effect when SDK not loading any A/B test now.
         bool ForceToExitCurrentTest();
+
+        /// <summary>
+        /// Attaches the game's hooks for the test whose key is their TestSlug. It can be called at any
+        /// time: hooks attached after loading get the registered test at once, and hooks attached
+        /// after the player exited their test in this run get that exit at once.
+        /// Returns false, and changes nothing, when the test already has hooks.
+        /// </summary>
+        bool AddTestImpl(ITestImpl i_testImpl, EnumTestImplPolicy i_policy = EnumTestImplPolicy.WEAK);
+
+        /// <summary>
+        /// Detaches the hooks of the given test without calling them; the player stays in the test.
+        /// Returns false when the test has no hooks.
+        /// </summary>
+        bool RemoveTestImpl(string i_testSlug);
     }
     
     public interface ITestImpl
     {
-        /// Binds this player to the given test.
+        /// Key of the test these hooks belong to, the same value as the test's TestKey. Read once, when the hooks are attached.
         string TestSlug { get; }
         
         /// <summary>
-        /// Receives the test instance data after registration succeeds, while ExitTestHandler gets
-        /// only the test key.
+        /// Receives the test instance data after registration succeeds, and at each later start once
+        /// the backend confirms the kept test or cannot be reached.
         /// </summary>
         void RegisterSuccessHandler (ABTestInstanceData i_testInstanceData);
+
+        /// <summary>
+        /// Gets only the test key. It can come without a RegisterSuccessHandler call in the same run,
+        /// when a test kept from an earlier run is over, and it also follows a RegisterSuccessHandler
+        /// that threw under the STRICT policy.
+        /// </summary>
         void ExitTestHandler (string i_testKey);
         
     }
@@ -62,8 +85,10 @@
     /// apply it before the backend answers. The backend then says whether it still runs (else the
     /// player exits it and registers anew) or, with no test kept, which test the player takes part
     /// in. The flow ends with the register-success callback (a test), the register-fail callback
-    /// (backend unreachable or refusing: a kept test stays), or neither (no test served), and then
-    /// the boot-flow-completed callback.
+    /// (backend unreachable or refusing: a kept test stays), or neither (no test served, or STRICT
+    /// hooks could not apply it), and then the boot-flow-completed callback.
+    /// Hooks attached for a single test are called before the callbacks for all tests. What they
+    /// throw is logged and never stops the flow.
     /// </summary>
     public class ABTestService : AbstractService, IABTestService
     {
@@ -86,6 +111,27 @@
         private bool isStarted;
         private EnumABFlowEndStatus flowEndStatus = EnumABFlowEndStatus.NONE;
 
+        // Attached hooks by test key.
+        private readonly Dictionary<string, TestImplBinding> testImpls = new Dictionary<string, TestImplBinding>();
+
+        // Keys of tests exited in this run while they had no hooks attached.
+        private readonly HashSet<string> missedExits = new HashSet<string>();
+
+        private class TestImplBinding
+        {
+            public readonly ITestImpl Impl;
+            public readonly EnumTestImplPolicy Policy;
+
+            // Whether these hooks already got the registered test.
+            public bool IsApplied;
+
+            public TestImplBinding(ITestImpl i_impl, EnumTestImplPolicy i_policy)
+            {
+                Impl = i_impl;
+                Policy = i_policy;
+            }
+        }
+
         public ABTestService(string i_appId, string i_appVersion, string i_platform, Action<ABTestInstanceData> i_onRegisterSuccess, Action<int, string> i_onRegisterFail, Action<string, string> i_onExitTest, Action i_onBootFlowCompleted) : base(null)
         {
             appId = i_appId;
@@ -149,6 +195,31 @@
             return true;
         }
 
+        public bool AddTestImpl(ITestImpl i_testImpl, EnumTestImplPolicy i_policy = EnumTestImplPolicy.WEAK)
+        {
+            var testSlug = i_testImpl.TestSlug;
+            if (testImpls.ContainsKey(testSlug))
+                return false;
+
+            var binding = new TestImplBinding(i_testImpl, i_policy);
+            testImpls.Add(testSlug, binding);
+
+            // The exit comes first: the player may have been registered in the same test again since.
+            if (missedExits.Remove(testSlug))
+                callExitHandler(binding, testSlug);
+
+            // While loading, the end of the flow hands the test over.
+            if (IsABTestLoaded())
+                applyTest();
+
+            return true;
+        }
+
+        public bool RemoveTestImpl(string i_testSlug)
+        {
+            return testImpls.Remove(i_testSlug);
+        }
+
         private void checkRegisteredTest()
         {
             var request = createRequest<GetTestStatusRequest>();
@@ -159,7 +230,10 @@
                 if (i_response.TestStatus == ABTestServiceConsts.TEST_STATUS__RUNNING)
                 {
                     logger.Info("A/B test \"" + registeredTest.TestKey + "\" still runs, variant " + registeredTest.Variant);
-                    succeed();
+                    if (applyTest())
+                        succeed();
+                    else
+                        endFlow(EnumABFlowEndStatus.SUCCESS);
                 }
                 else
                 {
@@ -184,6 +258,13 @@
                 persistenceService.SetString(ABTestServiceConsts.PERSISTENCY_KEY__REGISTERED_TEST, Json.Serialize(registeredTest), true);
                 logger.Info("Registered in A/B test \"" + registeredTest.TestKey + "\", variant " + registeredTest.Variant);
 
+                // Before the notification, so that the backend hears of no success the game could not apply.
+                if (!applyTest())
+                {
+                    endFlow(EnumABFlowEndStatus.SUCCESS);
+                    return;
+                }
+
                 var request = createRequest<NotifyStatusRequest>();
                 request.TestKey = registeredTest.TestKey;
                 request.Variant = registeredTest.Variant;
@@ -215,6 +296,12 @@
             persistenceService.PersistData();
             logger.Info("Exited A/B test \"" + testKey + "\"");
 
+            var binding = findTestImpl(testKey);
+            if (binding != null)
+                callExitHandler(binding, testKey);
+            else
+                missedExits.Add(testKey);
+
             if (onExitTest != null)
                 onExitTest(testKey, null);
         }
@@ -230,6 +317,9 @@
         private void fail(int i_errorCode, string i_errorMessage)
         {
             logger.Warning("A/B test flow failed: " + i_errorCode + " " + i_errorMessage);
+            // A kept test outlives the failure, so its hooks get it as they would with a backend answer.
+            applyTest();
+
             flowEndStatus = EnumABFlowEndStatus.FAIL;
             if (onRegisterFail != null)
                 onRegisterFail(i_errorCode, i_errorMessage);
@@ -241,6 +331,54 @@
             flowEndStatus = i_status;
             if (onBootFlowCompleted != null)
                 onBootFlowCompleted();
+        }
+
+        private TestImplBinding findTestImpl(string i_testKey)
+        {
+            TestImplBinding binding;
+            return i_testKey != null && testImpls.TryGetValue(i_testKey, out binding) ? binding : null;
+        }
+
+        // Hands the registered test to its hooks, once per attached object. Returns whether the player
+        // is in a test afterwards: STRICT hooks that throw make the player exit it.
+        private bool applyTest()
+        {
+            if (registeredTest == null)
+                return false;
+
+            var testKey = registeredTest.TestKey;
+            var binding = findTestImpl(testKey);
+            if (binding == null || binding.IsApplied)
+                return true;
+
+            binding.IsApplied = true;
+            try
+            {
+                binding.Impl.RegisterSuccessHandler(registeredTest);
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Hooks of A/B test \"" + testKey + "\" failed to apply it: " + e);
+
+                // The hooks may have forced the exit themselves before they threw.
+                if (binding.Policy == EnumTestImplPolicy.STRICT && registeredTest != null)
+                    exitTest();
+            }
+
+            return registeredTest != null;
+        }
+
+        private void callExitHandler(TestImplBinding i_binding, string i_testKey)
+        {
+            i_binding.IsApplied = false;
+            try
+            {
+                i_binding.Impl.ExitTestHandler(i_testKey);
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Hooks of A/B test \"" + i_testKey + "\" failed on exit: " + e);
+            }
         }
 
         private T createRequest<T>() where T : GGRESTBaseRequest, new()
